The character table can only be asked for one row by ID or for its total count. Code that needs characters of a certain series, rarity, cost or name has to walk the shared list itself and remember to skip rows that are not real characters. Make it possible to list and count characters by those properties, leaving out rows with no ID or no rarity unless they are asked for, to get the list sorted by ID, rarity, cost or a combat stat, and to learn which series are present. Existing lookups, counts and stored data must stay as they are.

The table is a public static list, and the questions it answers are narrow. One lookup goes through Find with the test info.ID == id, and InfoNum returns the Count of the list, or 0 when the list is null. Any other question, such as which characters of series 2 cost at most 5, has to be answered by the caller with its own loop over m_charaInfoList.

That already happens in the program. The coliseum debug code draws a random index into the list, checks for itself that ID and Rarity are both nonzero, and then compares Cost with a budget. The knowledge that some rows are not usable characters therefore lives in a caller, and each new screen that wants a character list would have to repeat it. Forgetting it probably means an empty entry in front of the player.

So the first thing I want is one definition of such a row, on the row itself. IsPlaceholder is true when ID is 0 or Rarity is 0, the exact opposite of the test the debug code makes. Both halves matter: the shared dummy row has ID 0, while a row with a proper ID can still carry rarity 0. I make it a computed property beside the other accessors, so it cannot drift from the two values it depends on.

The second thing is a way to state what is wanted. I considered separate methods per property, one for series, one for rarity and one for cost, but the useful questions combine them, and the number of methods would grow with every combination. A bare predicate parameter is the other candidate. It is flexible, yet it hands the placeholder rule straight back to each caller. A small condition object, CharaCondition, with defaults that exclude nothing but placeholders, keeps that rule in one place and lets a caller set only the parts it cares about.

The limits are int although Rarity and Cost are bytes. A caller with a remaining budget can pass it without a cast, and a budget that has gone negative simply matches nothing, whereas a cast to byte would wrap it to a large number. Both ends are inclusive, so max_cost = 5 accepts a row of cost 5 and rejects one of cost 6. If the minimum exceeds the maximum the result is empty, which I find more honest than silently swapping the two.

Series needs more care, because 0 fits the field and may be a genuine series number. I cannot let 0 mean "no restriction", so the condition holds an int whose default is ANY_SERIES, that is -1, a value no byte can take. Asking for series 0 then returns only the rows whose Series is 0.

The name test is a plain substring search with ordinal comparison, so the result does not depend on the language settings of the device. A null or empty name_part switches the test off. A row may have a null Name, since Name is an ordinary settable string, and such a row fails a name search without causing an exception. It still matches when no name is asked for.

Take four rows: 40000101 with series 1, rarity 3, cost 3; 40000201 with series 1, rarity 5, cost 9; 40000301 with series 2, rarity 4, cost 5; and 40000900 with rarity 0. Today InfoNum() gives 4, and that is all the table can say about them as a group. It still gives 4 afterwards, while InfoNum(new CharaCondition()) gives 3, because the last row is a placeholder. Setting include_placeholder brings that count back to 4.

With the same rows, a condition whose max_cost is 5, ordered by CharaOrder.Rarity and descending, gives 40000301 and then 40000101. The row costing 9 is over the limit and the placeholder is skipped. Without an order argument the same condition gives 40000101 and then 40000301, which is their order in the table. getSeriesList gives 1 and 2.

For sorting I use OrderBy and OrderByDescending with a numeric key taken from the row, followed by ThenBy on ID. List.Sort would be the obvious alternative, but it is not stable, and many characters will share a rarity or a cost. With the tie broken by ascending ID in both directions, a screen shows the same sequence each time it asks. The key is an int, wide enough for the ID as well as for the byte and short values, so one method serves every order.

CharaOrder.Table is the default and returns the matches untouched. It has no key to reverse, so the descending flag does nothing there, and I say so in the comment to spare a caller the surprise.

The result of searchInfo is always a new list. Sorting or trimming it cannot disturb m_charaInfoList, which every caller shares. The rows inside are the same objects, however, so writing to a field of a found row still changes the table. That matches how the ID lookup hands out rows today, and copying them would break the idea that there is one row per character. The comments state this.

When the table itself is null I follow InfoNum and treat it as empty, so a search gives an empty list and a count of 0. A null condition is read as the default one. Listing, counting and collecting series all go through one private helper, which keeps these answers consistent with each other. InfoNum() keeps its signature and body; the counting variant is an overload, so calls without an argument still bind to the existing method. The cached and binary layouts play no part in this, since nothing new is stored on a row.

Tests should pin the inclusive limits at exactly the cost or rarity given, the difference between series 0 and any series, and the placeholder rule for both ID 0 and rarity 0. They should also check the tie order by ID in both directions, a row with a null name under a name search, and that clearing a returned list leaves InfoNum() unchanged. Every row is tested once per query, so the cost grows with the table, which is fine for opening a list but not something to call for every frame.

@@ -4,7 +4,9 @@
  * createObject factory, or from a cache buffer through setDataBase. addInfo inserts or replaces
  * single rows. getDataBase and setDataBase use the same field order, so a cache buffer can be
  * written and read back. Lookups by ID scan the list and return one shared dummy row instead of
- * null. create, setDataBase and clear each replace or empty what all callers see.
+ * null. searchInfo lists the rows that meet a CharaCondition as a new list, InfoNum can count them,
+ * and getSeriesList tells which series are present. The rows themselves stay shared with the table.
+ * create, setDataBase and clear each replace or empty what all callers see.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
 
 		public byte sub_cost		= 0;		// サブスキル消費
 		public byte SubCost {get{return(sub_cost);} set{sub_cost = value;}}
+
+		/// <summary>
+		/// True for rows without an ID or without a rarity. They only fill a place in the table and
+		/// are not characters to offer in a list.
+		/// </summary>
+		public bool IsPlaceholder {get{return(ID == 0 || Rarity == 0);}}
 
 		//=============================================
 		public void create(byte[] buffer, int offset) {
@@ -244,12 +252,83 @@
 			return(true);
 		}
 
+		/// <summary>
+		/// The value searchInfo sorts by. Table has no value of its own and gives 0.
+		/// </summary>
+		public int getSortKey(CharaOrder order) {
+			switch(order) {
+			case CharaOrder.ID:				return(ID);
+			case CharaOrder.Rarity:			return(Rarity);
+			case CharaOrder.Cost:			return(Cost);
+			case CharaOrder.ShortPower:		return(ShortPower);
+			case CharaOrder.MiddlePower:	return(MiddlePower);
+			case CharaOrder.LongPower:		return(LongPower);
+			case CharaOrder.Abs:			return(Abs);
+			case CharaOrder.Defense:		return(Defense);
+			default:						return(0);
+			}
+		}
+
 		public int getSize() {
 			return(0);
 		}
 		
 		public byte[] getBytes() {
 			return(null);
+		}
+	}
+
+	/// <summary>
+	/// Row order for searchInfo. Table keeps the order of the list.
+	/// </summary>
+	public enum CharaOrder {
+		Table,
+		ID,
+		Rarity,
+		Cost,
+		ShortPower,
+		MiddlePower,
+		LongPower,
+		Abs,
+		Defense,
+	}
+
+	/// <summary>
+	/// キャラ検索条件
+	/// A row must meet every part. A new instance accepts all rows except placeholders. The limits
+	/// are inclusive, and they are int so that a remaining budget can be passed as it is.
+	/// </summary>
+	public class CharaCondition {
+		public const int ANY_SERIES = -1;	// シリーズ指定なし (0 can be a real series)
+
+		public int series		= ANY_SERIES;	// シリーズ番号
+		public int min_rarity	= 0;			// レアリティ下限
+		public int max_rarity	= int.MaxValue;	// レアリティ上限
+		public int min_cost		= 0;			// 装備コスト下限
+		public int max_cost		= int.MaxValue;	// 装備コスト上限
+		public string name_part	= null;			// キャラクター名の一部
+		public bool include_placeholder	= false;	// 仮の行も含めるかどうか
+
+		public bool isMatch(CharaInfo info) {
+			if(info == null) {
+				return(false);
+			}
+			if(info.IsPlaceholder && !include_placeholder) {
+				return(false);
+			}
+			if(series != ANY_SERIES && info.Series != series) {
+				return(false);
+			}
+			if(info.Rarity < min_rarity || info.Rarity > max_rarity) {
+				return(false);
+			}
+			if(info.Cost < min_cost || info.Cost > max_cost) {
+				return(false);
+			}
+			if(string.IsNullOrEmpty(name_part)) {
+				return(true);
+			}
+			return(info.Name != null && info.Name.IndexOf(name_part, System.StringComparison.Ordinal) >= 0);
 		}
 	}
 
@@ -313,6 +392,34 @@
 		return InfoList.Find(info => info.ID == id);
 	}
 
+	//条件に合うキャラを列挙する
+	private static IEnumerable<CharaInfo> matchInfo(CharaCondition condition) {
+		if(m_charaInfoList == null) {
+			return(Enumerable.Empty<CharaInfo>());
+		}
+		if(condition == null) {
+			condition = new CharaCondition();
+		}
+		return(m_charaInfoList.Where(info => condition.isMatch(info)));
+	}
+
+	/// <summary>
+	/// Lists the rows that meet the condition; null stands for the default condition. The list is
+	/// new, but its rows are the ones in the table. Equal values are ordered by ascending ID.
+	/// descending has no effect on CharaOrder.Table.
+	/// </summary>
+	public static List<CharaInfo> searchInfo(CharaCondition condition, CharaOrder order = CharaOrder.Table, bool descending = false) {
+		IEnumerable<CharaInfo> rows = matchInfo(condition);
+		if(order == CharaOrder.Table) {
+			//登録順のまま
+			return(rows.ToList());
+		}
+		if(descending) {
+			return(rows.OrderByDescending(info => info.getSortKey(order)).ThenBy(info => info.ID).ToList());
+		}
+		return(rows.OrderBy(info => info.getSortKey(order)).ThenBy(info => info.ID).ToList());
+	}
+
 	//キャラ情報数を数える
 	public static int InfoNum() {
 		if(m_charaInfoList != null) {
@@ -321,6 +428,14 @@
 		else {
 			return(0);
 		}
+	}
+
+	/// <summary>
+	/// Counts the rows that searchInfo would list for the same condition. Unlike InfoNum without a
+	/// condition, it leaves placeholders out unless the condition includes them.
+	/// </summary>
+	public static int InfoNum(CharaCondition condition) {
+		return(matchInfo(condition).Count());
 	}
 
 	/// <summary>
@@ -340,6 +455,14 @@
 				m_charaInfoList[index] = info;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Series numbers that have at least one character, each once and in ascending order.
+	/// Placeholders are not considered.
+	/// </summary>
+	public static List<byte> getSeriesList() {
+		return(matchInfo(null).Select(info => info.Series).Distinct().OrderBy(number => number).ToList());
 	}
 
 	//キャラ情報をクリアする
